While output generation runs, the UI can show one waiting message and nothing else. When a run ends, the state jumps back to its start value whatever the outcome, so a failed or aborted run leaves no trace of the step it was in. We want the view model to offer the whole sequence of steps for display, each with its translated text and how it fared in the current or latest run, plus the step where an unsuccessful run stopped. This must stay readable until the next run starts. Existing state stepping, messages and block visibility must not change.

The view model knows more about a run than it shows. It walks through the values of an enum, and WaitingMessage gives the text for the value it is in at the moment, or the aborting text once the user has aborted. A user sees one line that changes now and then, with no idea which steps are behind, which are ahead, or how many there are.

The end of a run is worse. The finally block clears IsOutputGenerationRunning and then puts InfoGenerationState back to _firstState, and its comment says it does so on success, user break or any other exception. Once the UI leaves the running view, the one property that said where the run was has been wiped. The support block, whose visibility is notified from the running setter, probably appears exactly then, when knowing the step would help most.

Take an enum with Idle, Writing and Done, where Idle maps to 0, and a run that throws while it is in Writing. Under the present lines the running flag goes to false and InfoGenerationState goes to Idle. Nothing left on the object mentions Writing. An abort in Done ends with the same Idle, and so does a clean success. The three outcomes differ in the flags, but the position is lost in all of them.

The simplest idea is to stop resetting InfoGenerationState in the finally block. I reject it. Bindings and callers may well rely on the state being back at its start value after a run, and WaitingMessage is computed from it. It also solves only half the need, because one retained value still gives no list of steps. So the reset stays, and the history of the run lives beside it.

I therefore add a list, Steps, with one entry for each enum value after the reset state, in the order that Enum.GetValues gives, which is the order SwitchState follows. The reset state itself is no step, since it only stands for not working. If the state that maps to 0 is not the lowest value, the values before it are left out too, because stepping only ever goes forward from there.

The list is built once in the constructor and never changes; only the Status of each entry does. That matters because the generation delegate probably calls SwitchState from wherever its work runs, and a changing collection is much more awkward for a bound UI than a scalar property that raises a notification. It also means a view keeps its item containers from one run to the next. The constructor must not look up any translation, so each entry keeps only its key and resolves Text when it is read.

For the status I considered writing the outcome into the current entry in the finally block. The trouble is that SavingDataSuccessful and HasUserAbortedOutputGeneration have public setters, so a caller can set either of them after the delegate has returned. A status frozen at that moment could then contradict the blocks the UI shows. Deriving it from the flags, and recomputing it whenever one of them is set, keeps both in step.

The only new fact to remember is how many steps the run has entered. EnteredStepCount goes back to 0 when IsOutputGenerationRunning is set to true and rises by one with each successful SwitchState during a run. Entries past that count are Pending, entries before the last entered one are Completed, and the last entered one is Running while the flag is set. After that it is Aborted if the user aborted, Completed if saving succeeded, and Failed otherwise. Abort comes before success, so a late abort still reads as an abort.

With the same enum and the throw in Writing, the new lines leave InfoGenerationState at Idle as before, but Steps holds Writing as Failed and Done as Pending, and StoppedStep is the Writing entry. If the user aborts in Done instead, Writing is Completed, Done is Aborted and StoppedStep is the Done entry. While that abort is still under way Done stays Running, which is accurate, because the work has not stopped yet.

A run can succeed without visiting every value. I leave the unvisited entries Pending rather than painting them all Completed, because claiming work that never happened would make the list less trustworthy. With StoppedStep null in that case, a view can still tell that nothing went wrong. An enum with only the reset state gives an empty list, and the refresh loop simply has nothing to do.

SwitchState is also called outside a run: callers construct the view model with a null helper and step it from Idle to Writing and on to Done without starting anything. Those calls must move the state exactly as today, but they should not count as progress of a run, nor overwrite the record of a failed one. So the count moves only while IsOutputGenerationRunning is true, and the check comes after the state has been assigned.

Each of the three flag setters refreshes the steps before it raises its own notifications about the blocks. That way a support block that becomes visible finds StoppedStep already correct instead of showing an empty line first. In the running setter the refresh comes after the completion source has been completed and replaced, so the release of a waiting cancellation keeps its present place.

Text needs the same rule as WaitingMessage: a lookup that returns its own key counts as untranslated and gives an empty string. I move that comparison into one small static helper on the step entry and let WaitingMessage call it, so the two cannot drift apart. A view can hide entries whose Text is empty. The result of WaitingMessage is the same for every key, including the aborting branch, which I leave alone. IInfoGenerationViewModel also stays as it is; whether a view needs these members through the interface still has to be checked.

Tests should pin down a delegate that throws after one step, an abort, a success, and a second run that starts with a clean list after a failed one. They should also check that SwitchState outside a run leaves every entry Pending, and that setting SavingDataSuccessful after a run turns the last entered step from Failed to Completed and clears StoppedStep. The helper needs some care here, because StartOutputGeneration probably needs a real AsyncAwaitHelper, while the stepping tests can go on passing null.

@@ -22,6 +22,59 @@
 
 namespace DentalProcessorControls.ImplantPlanning;
 
+/// <summary>
+/// How a generation step fared in the current or, when nothing is running, the latest run.
+/// </summary>
+public enum InfoGenerationStepStatus
+{
+    /// <summary>Not entered in this run.</summary>
+    Pending,
+    /// <summary>Entered last, and the run is still going on.</summary>
+    Running,
+    /// <summary>Left for a later step, or entered last in a successful run.</summary>
+    Completed,
+    /// <summary>Entered last in a run that the user aborted.</summary>
+    Aborted,
+    /// <summary>Entered last in a run that ended neither successfully nor by abort.</summary>
+    Failed
+}
+
+/// <summary>
+/// One entry of the step list of an output generation.
+/// </summary>
+public class InfoGenerationStepViewModel : NotifyPropertyChangedBase
+{
+    private readonly string _translationKey;
+
+    public InfoGenerationStepViewModel(string translationKey)
+    {
+        _translationKey = translationKey;
+    }
+
+    /// <summary>
+    /// Looked up on every read; empty when the step has no translation.
+    /// </summary>
+    public string Text => TranslateOrEmpty(_translationKey);
+
+    public InfoGenerationStepStatus Status
+    {
+        get;
+        internal set
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    internal static string TranslateOrEmpty(string translationKey)
+    {
+        var text = ConfigBase.Translation[translationKey];
+        return text == translationKey ? string.Empty : text;
+    }
+}
+
 public class InfoGenerationViewModel<T> : NotifyPropertyChangedBase, IInfoGenerationViewModel
     where T : struct, Enum
 {
@@ -70,8 +123,7 @@
             // With keyword "X" and state Loading the key is "X.Loading"; a lookup that returns the
             // key unchanged counts as untranslated and yields an empty message.
             var enumKey = $"{_infoGenerationStateKeyword}.{InfoGenerationState}";
-            var text    = ConfigBase.Translation[enumKey];
-            return text == enumKey ? string.Empty : text;
+            return InfoGenerationStepViewModel.TranslateOrEmpty(enumKey);
         }
     }
 
@@ -85,6 +137,11 @@
             // to stop.
             _outputRunningCompletionSource.SetResult();
             _outputRunningCompletionSource = new TaskCompletionSource();
+            // A new run starts with no step entered; the end of a run keeps the count, so the
+            // steps still tell where it stopped.
+            if (value)
+                EnteredStepCount = 0;
+            RefreshSteps();
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsSupportBlockVisible));
             OnPropertyChanged(nameof(IsOutputGenerationRunning));
@@ -99,6 +156,7 @@
         set
         {
             field = value;
+            RefreshSteps();
             OnPropertyChanged();
             OnPropertyChanged(nameof(WaitingMessage));
             OnPropertyChanged(nameof(IsSupportBlockVisible));
@@ -106,12 +164,33 @@
         }
     }
 
+    /// <summary>
+    /// All states after the reset state, in the order SwitchState visits them. The list itself
+    /// never changes, only the status of its entries does.
+    /// </summary>
+    public ImmutableList<InfoGenerationStepViewModel> Steps { get; }
+
+    /// <summary>
+    /// The step in which the latest run failed or was aborted; null while a run is going on, after
+    /// a successful run and before the first one.
+    /// </summary>
+    public InfoGenerationStepViewModel StoppedStep =>
+        Steps.FirstOrDefault(step => step.Status is InfoGenerationStepStatus.Aborted
+                                                 or InfoGenerationStepStatus.Failed);
+
+    /// <summary>
+    /// Number of steps entered in the current or latest run. Unlike InfoGenerationState it is not
+    /// reset when a run ends.
+    /// </summary>
+    private int EnteredStepCount { get; set; }
+
     public bool SavingDataSuccessful
     {
         get;
         set
         {
             field = value;
+            RefreshSteps();
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsSupportBlockVisible));
             OnPropertyChanged(nameof(IsStartGenerationBlockVisible));
@@ -179,6 +258,12 @@
         _startOutputGeneration         = startOutputGeneration;
         // First throws if no state maps to 0, so the map must contain one.
         _firstState                    = infoGenerationStateToProgress.Where(kv => kv.Value == 0).First().Key;
+        // Only the keys are stored here; the translations are looked up when a step is displayed.
+        Steps = Enum.GetValues<T>()
+                    .SkipWhile(state => !state.Equals(_firstState))
+                    .Skip(1)
+                    .Select(state => new InfoGenerationStepViewModel($"{infoGenerationStateKeyword}.{state}"))
+                    .ToImmutableList();
     }
 
     #endregion
@@ -226,6 +311,41 @@
         if (AsyncAwaitHelper?.WatchDog is { } watchDog)
             watchDog.ProgressMainStep = _infoGenerationStateToProgress[InfoGenerationState];
         InfoGenerationState = stateList[nextNumber];
+        // Stepping outside a run moves the state only; the record of the latest run stays intact.
+        if (!IsOutputGenerationRunning)
+            return;
+        EnteredStepCount++;
+        RefreshSteps();
+    }
+
+    /// <summary>
+    /// Recomputes every step from the flags and the entered count. Called whenever one of them
+    /// changes, so the steps always agree with the visible blocks.
+    /// </summary>
+    private void RefreshSteps()
+    {
+        for (var stepIndex = 0; stepIndex < Steps.Count; stepIndex++)
+            Steps[stepIndex].Status = GetStepStatus(stepIndex);
+        OnPropertyChanged(nameof(StoppedStep));
+    }
+
+    private InfoGenerationStepStatus GetStepStatus(int stepIndex)
+    {
+        // With two steps entered, index 0 is completed, index 1 is the last entered one and all
+        // higher indices are pending.
+        var lastEnteredIndex = EnteredStepCount - 1;
+        if (stepIndex > lastEnteredIndex)
+            return InfoGenerationStepStatus.Pending;
+        if (stepIndex < lastEnteredIndex)
+            return InfoGenerationStepStatus.Completed;
+        if (IsOutputGenerationRunning)
+            return InfoGenerationStepStatus.Running;
+        // An abort outranks a success, as it does for the success block.
+        if (HasUserAbortedOutputGeneration)
+            return InfoGenerationStepStatus.Aborted;
+        return SavingDataSuccessful
+                   ? InfoGenerationStepStatus.Completed
+                   : InfoGenerationStepStatus.Failed;
     }
 
     public async Task StartOutputGeneration()
@@ -254,6 +374,8 @@
             // Runs on success, user break or any other exception, so the UI always leaves the
             // running view.
             IsOutputGenerationRunning = false;
+            // Only the state goes back; Steps and StoppedStep keep the outcome until the next run
+            // starts.
             InfoGenerationState       = _firstState;
         }
     }
